Starting and ending a soap drag are mirror images, yet each handler spells out the same three steps on its own: whether the pet counts as soaped, whether the soapsud zones are open, and the Use notification. A change to one can easily miss the other, leaving the pet or the zones in the wrong state. The soap's config and start purity are also each held in a field with a property that only repeats it. Please have each of these expressed once. Dragging, the order of the steps and everything other classes read from the soap must stay as they are.

A first drag begin zeroes the balance, records the start purity, and then does three things: it sets Is_soaped on Character.Handler to true, calls EnableZone(true) on the soapsuds place, and raises Use with true. A drag end does the same three things in the same order with false, except that Is_soaped depends on whether any lather is left. These are one switch with two positions, but the code writes it out twice, so the pairing only holds as long as whoever touches one handler remembers the other.

The drag end also wraps a comparison in a redundant conditional: _soapsudsPlace.Count > 0 ? true : false is just the comparison. That extra noise hides how close the two halves are. Once it is gone, the only real difference is that during a drag the pet is soaped unconditionally, while afterwards it is soaped only if Count is above zero. That fits one expression: isLathering || _soapsudsPlace.Count > 0.

So I want a private SetLathering(bool) that carries the three steps, called with true from the drag begin and false from the drag end. The resets of the balance and the start purity stay in OnBeginDrag, because they have no counterpart at the end and moving them into the shared method would force a branch there. I also considered passing the soaped value in as a second argument, but then each handler would have to know the rule again, which is the very thing I want in one place.

Checking values: on a drag begin with Count at 0, the present code assigns true, and the new expression gives true || (0 > 0), which is true. On a drag end with Count at 3, the old conditional gives true and the new one gives false || (3 > 0), also true. On a drag end with Count at 0, both give false. EnableZone and Use receive true in the first case and false in the other two, exactly as now.

Order matters slightly here. Count has to be read before EnableZone(false), since closing the zones could conceivably affect the lather, and I have not checked whether it does. Keeping the Is_soaped assignment first in the shared method preserves that. On a drag begin the || short-circuits, so Count is not read at all, just as today. Use is still raised last, so its subscribers are told only after the soaped state and the zones have been updated.

The second repetition is smaller. _config and _startPurity are private fields whose only public face is a getter that returns them unchanged. Auto-properties with a private setter say the same thing in one line each, and nobody outside the class gains a way to write them. SoapsudsPlace reads soap.Config and soap.StartPurity, and both keep their names, types and public getters, so those reads compile and return what they do now. SoapsudBalance is different: it does real work in its getter, so its backing field stays.

In Init the timings and the rotation angle can come straight from the config parameter, which is the same object that has just been stored in the property. That also spares the reader a Config.Something expression in a file that imports namespaces beginning with Config. Inside the class the simple name Config resolves to the property before any namespace, so the assignment itself is safe. The comment about the idle rotation stays true and keeps its place.

A test should pin down the switch: after a first drag begin the pet is soaped, the zones are open and Use has fired with true; after a drag end with some lather left the pet is still soaped, the zones are closed and Use has fired with false; after a drag end with none left the pet is no longer soaped. SoapTutor calls OnEndDrag with null, so that path deserves a run too, though the shared method never touches the event data and the early return on IsOneEndDrag still comes before it. No caller should notice any difference.

@@ -25,11 +25,9 @@
 
 		private SoapsudBalancer _soapsudBalancer;		
 		private SoapsudsPlace _soapsudsPlace;
-		private BathroomConfig _config;
-		private float _startPurity;
 
-		public BathroomConfig Config { get { return _config; } }
-		public float StartPurity { get { return _startPurity; }	}
+		public BathroomConfig Config { get; private set; }
+		public float StartPurity { get; private set; }
 		public int SoapsudBalance
 		{
 			get 
@@ -50,7 +48,7 @@
 
 		public void Init(BathroomConfig config, Action<CoinsReward.Type, float> rewardCallback)
 		{
-			_config = config;	
+			Config = config;
 			_soapsudsPlace = FindObjectOfType<SoapsudsPlace>();
 			_soapsudBalancer = GetComponentInChildren<SoapsudBalancer>();
 			_soapsudBalancer.Init(this, _soapsudsPlace);
@@ -58,10 +56,10 @@
 			HeadCenter = _soapsudsPlace.transform;
 
             RewardCallback = rewardCallback;
-            ReturnTime = _config.SoapReturnTime;
-            IdleTime = _config.SoapRollTime;
+            ReturnTime = config.SoapReturnTime;
+            IdleTime = config.SoapRollTime;
             // The idle motion is a rotation about z by the configured angle.
-            IdleShift = new Vector3(0.0f, 0.0f, _config.SoapRotateAngle);
+            IdleShift = new Vector3(0.0f, 0.0f, config.SoapRotateAngle);
             Init(InitType.Rotatable);
         }
 
@@ -89,11 +87,9 @@
 			// The balance is zeroed and the start purity re-recorded on every first drag begin.
 			// The purity difference later passed to GiveReward is measured from this value.
 			_soapsudBalancer.Balance = 0;
-			_startPurity = GameStateProvider.Purity.Value;
-			
-            Character.Handler["Is_soaped"] = true;
-			_soapsudsPlace.EnableZone(true);
-			Use.SafeInvoke(true);
+			StartPurity = GameStateProvider.Purity.Value;
+
+			SetLathering(true);
 		}
 
 		public override void OnDrag (PointerEventData eventData)
@@ -111,10 +107,19 @@
             if (!IsOneEndDrag)
                 return;
 
-			// Shows the pet as soaped while any non-fading lather remains.
-			Character.Handler["Is_soaped"] = _soapsudsPlace.Count > 0 ? true : false;
-            _soapsudsPlace.EnableZone(false);
-			Use.SafeInvoke(false);
+			SetLathering(false);
         }
+
+		/// <summary>
+		/// Switches lathering on or off. The pet is shown as soaped during the drag, and after it
+		/// while any non-fading lather remains.
+		/// </summary>
+		private void SetLathering(bool isLathering)
+		{
+			// Count is read before the zones are switched.
+			Character.Handler["Is_soaped"] = isLathering || _soapsudsPlace.Count > 0;
+			_soapsudsPlace.EnableZone(isLathering);
+			Use.SafeInvoke(isLathering);
+		}
 	}
 }
